When the basic provider's login data is incomplete, the failure only says that the username or password is missing, so whoever reads it cannot tell which one to supply. The message should say whether the username, the password or both are missing. An entry that is absent altogether should be reported in the same way as a blank one, with the same exception type.

The constructor checks the basic provider's credentials with one combined condition: if either Username or Password is null, empty or whitespace, it throws an AuthenticationFailedException. The two cases are joined by an or, so by the time the exception is built the code no longer knows which side failed. The text has to hedge with "The username or password is missing", although the information was there a moment earlier.

There is a second gap in the same condition. It reads the values through the Username and Password properties, which probably index straight into the data. If so, a key that is absent altogether fails with a lookup error before the blank test can run. That would contradict the header comment, which says that failures surface as AuthenticationFailedException. A message that names the missing entry has to cover absence as well as blankness, so I want the check to ask the data directly with TryGetValue and treat "no such key" and "blank value" alike.

I could make the two properties return null for an absent key, but that would change what they give on instances for other providers, where these entries may well not exist. Keeping the lookup inside the validation leaves the public members alone. I also prefer three fixed sentences over a joined list of key names, because the reader gets plain wording close to the present text. The opening sentence, "The given authentication data is invalid.", stays as it is, and the values themselves never go into the message, which matters for a password.

Take a basic login with username "anna" and a password of three spaces. Today the message ends with "The username or password is missing."; afterwards it ends with "The password is missing." If both are blank, today's ending is identical, while the new one is "The username and password are missing." With username "anna" and no password key at all, the present condition moves on to Password and probably fails on the lookup; the new check reports "The password is missing." in an AuthenticationFailedException. With "anna" and "pw" both versions let construction finish, since the helper then returns null and nothing is thrown.

RepositorySessionInformationAdaptor and AuthenticationDataUpdater both construct this class from a single AuthenticationData argument, and that signature does not move. What a caller can notice is the more specific text and the exception type for an absent key; whether anything compares the old sentence literally still has to be checked. Tests should pin each of the three endings, run every one with a blank value and with an absent key, and confirm that a complete pair is accepted. The header comment should also state the new promise, because it is where the class describes its construction checks.

@@ -2,8 +2,9 @@
  * Wraps an AuthenticationData instance and exposes its token, credential and provider entries as
  * read-only properties, checking at construction that the data is usable. Providers other than
  * "SharePoint Basic" must carry an authorization code or a refresh token. The basic provider must
- * carry a non-blank username and password. Failures surface as AuthenticationFailedException, so
- * any instance that exists has passed these checks.
+ * carry a non-blank username and password, and the failure names whichever of the two is missing.
+ * Failures surface as AuthenticationFailedException, so any instance that exists has passed these
+ * checks.
  */
 using System;
 using CyviRel.Extensibility.Authentication;
@@ -73,9 +74,33 @@
 
             if (isBasicAuthentication)
             {
-                if (string.IsNullOrWhiteSpace(Username) || string.IsNullOrWhiteSpace(Password))
-                    throw new AuthenticationFailedException("The given authentication data is invalid. The username or password is missing.");
+                var missingCredentials = DescribeMissingCredentials();
+                if (missingCredentials != null)
+                    throw new AuthenticationFailedException($"The given authentication data is invalid. {missingCredentials}");
             }
+        }
+
+        // Names the credential entries that are missing, never their values. Returns null when both
+        // the username and the password are present.
+        private string DescribeMissingCredentials()
+        {
+            var isUsernameMissing = IsMissing("username");
+            var isPasswordMissing = IsMissing("password");
+
+            if (isUsernameMissing && isPasswordMissing)
+                return "The username and password are missing.";
+            if (isUsernameMissing)
+                return "The username is missing.";
+            if (isPasswordMissing)
+                return "The password is missing.";
+
+            return null;
+        }
+
+        // An absent key counts as missing in the same way as a blank value.
+        private bool IsMissing(string key)
+        {
+            return !_authenticationData.Data.TryGetValue(key, out var value) || string.IsNullOrWhiteSpace(value);
         }
     }
 }
